When a player breaks a creature that is already held, the second break is ignored completely. A stronger 'ailment duration' bonus from another player has no effect. If the first stagger ends just as the second break lands, the hold is dropped and the new stagger plays at normal speed. Breaks on a held creature should count: the hold should carry over into the new stagger, and the strongest bonus among the breaks should set the slowdown. A creature waiting between two staggers should move at normal speed. Single breaks must behave as they do now.

The hold is meant to slow a creature's animation for as long as a player's stagger runs. For a single break the present code does that. The gap is in what happens when a second break by a player with a bonus reaches a creature that already has an entry in holds. The Postfix walks the list, finds the same Character through ReferenceEquals and returns. Nothing from the second break is kept: neither its bonus nor the time at which it landed.

The first consequence is that the order of the breaks decides the speed. Suppose a player with a total of 0.5 breaks the creature first. The hold gets a Speed of 1 / 1.5, about 0.67. A second player with a total of 1 then breaks it again while it is still held, and that bonus alone would give 1 / 2, which is 0.5. Today the animation stays at about 0.67 because the loop returns early. Had the two players struck in the opposite order, it would run at 0.5.

The second consequence is worse, because the slowdown can vanish altogether. Once Tick has seen the stagger running, Seen is true, and the first Tick that finds the creature not staggering sets the speed to 1 and removes the entry. The existing comment says that a stagger may show only in the frame after the breaking hit. If the second break lands as the first stagger runs out, Tick can therefore find the creature between the two staggers, with Seen still true from the first one. The entry is removed, and the second stagger then runs with no hold at all.

Some numbers make this concrete. Say the second break lands at time 10.0 and the next Tick runs at 10.02, with the first stagger over and the second not yet showing. Under the present condition h.Seen is already true, so the elapsed 0.02 seconds never matter and the hold is gone. With the new rule the hold is marked as renewed with Since at 10.0, and 0.02 is well inside the window of 0.5 seconds, so the hold stays. When the second stagger shows, Tick applies the slowed speed again.

I want the second break to renew the existing hold rather than create a second one. Two entries for one creature would both call SetSpeed in the same Tick, and the last one processed would win, which again makes the result depend on order. One of them could also reset the speed to 1 while the other still wants it slowed. One entry per creature is the right invariant, so the lookup stays and only its outcome changes.

For combining bonuses I choose the strongest one. Adding the totals together would let a group slow a creature far more than any single player's bonus promises, and letting the latest break win would allow a weak bonus to cancel a strong one. Since the speed is 1 / (1 + total), a larger total always gives a lower speed, so Mathf.Min on the two speeds is enough and the hold does not need to store the total. With a first total of 0.5 and a second total of 0.25, the candidates are about 0.67 and 0.8, and the hold keeps 0.67.

My first idea for the timing is to set Seen back to false on a renewing break, so that the existing grace window applies again. That does not cover every case. If the break lands while the first stagger is still running, the very next Tick sets Seen to true once more, and a gap one frame later would still end the hold. A separate Renewed flag avoids this: for a renewed hold, Seen alone no longer ends it, and only the 0.5 seconds since the latest break do.

This rule needs no cleanup of the flag. When a renewed stagger runs longer than 0.5 seconds, the time condition is already satisfied by the time it ends, so the hold is retired on the first Tick that finds the creature not staggering. Only when the creature stops staggering within 0.5 seconds of the renewing break does the entry wait for the rest of the window. That wait is the price of not knowing whether another stagger is about to show.

The wait must not leave the creature slowed, though. The animator keeps the last speed it was given, so a renewed hold that simply skips removal would leave ordinary movement running at 0.67 or 0.5 for up to half a second. I therefore record in Slowed whether this hold has the animation slowed at the moment. When Tick finds the creature waiting, it sets the speed to 1 once and clears the flag. It does not do so every frame, and a hold still waiting for its first stagger gets no SetSpeed call, as is the case today.

Single breaks keep their behaviour. Renewed stays false for them, so IsOver reduces to the present condition: the stagger has been seen, or more than 0.5 seconds have passed since the hit. The comparison remains strictly greater than 0.5. The final SetSpeed(1f) and the removal are also the same, including for a hold whose stagger never shows.

Two smaller cases deserve a decision. A break by a player whose total is zero or less returns before the lookup, so it neither renews nor weakens a hold, and I leave that alone because such a player has no bonus to contribute. Stretched stays a count of new holds, because other code may read this public field and its meaning should not shift. I state that in its comment, so that nobody expects a renewal to raise it.

The lookup moves into a small Find method, and the renewal and the end condition live on Hold next to the fields they use. That keeps the Postfix short and leaves the timing rule in a single place. The comments that describe the breaking hit and the single entry per creature also need new wording, because Since now refers to the latest break that counted, and a further break is no longer ignored.

A test should pin down the speed for totals of 0.5 then 1, and for 0.5 then 0.25, expecting 0.5 and about 0.67 with a single entry each time. It should also cover a renewing break followed by a Tick without a stagger, where the speed goes to 1 but the hold survives, and then a Tick with a stagger, where the slowed speed returns. Finally, a renewed hold with no further stagger has to be gone once more than 0.5 seconds have passed, and a single break has to end on the first Tick after its stagger. How quickly the game shows a second stagger after a break still has to be checked in play, but the present window of 0.5 seconds is probably ample.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player-staggered creature's animation slowed for exactly as long as its stagger runs.
  * The AddStaggerDamage postfix adds a hold when a player with a positive bonus breaks a creature.
+ * A further such break on a held creature renews its hold, and the strongest bonus sets the speed.
  * The local player's Update postfix runs Tick once per frame to reapply each speed and retire
  * finished holds. Leaving the world empties the shared list.
  */
@@ -18,6 +19,10 @@
     /// On a breaking hit the target is recorded with a speed of
     /// 1 / (1 + bonus); every frame while it staggers its animator speed is
     /// set to that, and once the stagger ends the speed goes back to 1.
+    ///
+    /// Another break on a held creature renews the hold, so that it carries
+    /// over into the new stagger. The strongest bonus among the breaks sets
+    /// the speed for as long as the creature stays held.
     /// </summary>
     public static class StaggerHold
     {
@@ -25,17 +30,56 @@
         {
             public Character C;
             public float Speed;
-            public float Since;   // Time.time on the breaking hit
-            public bool Seen;     // the stagger has been seen running
+            // Seconds after a breaking hit in which its stagger may still show.
+            const float Grace = 0.5f;
+
+            public float Since;   // Time.time on the latest breaking hit that counted
+            public bool Seen;     // a stagger has been seen running
+            public bool Renewed;  // broken again while already held
+            public bool Slowed;   // the animator is at Speed right now
+
+            /// <summary>
+            /// Takes in another break: the window starts again and the stronger slowdown stays.
+            /// </summary>
+            public void Renew(float speed)
+            {
+                // A larger bonus gives a lower speed, so the minimum is the strongest.
+                Speed = Mathf.Min(Speed, speed);
+                Since = Time.time;
+                Renewed = true;
+            }
+
+            /// <summary>
+            /// Whether a hold is done, asked only while its creature is not staggering.
+            /// </summary>
+            public bool IsOver()
+            {
+                // On a renewed hold Seen may stem from the earlier stagger, so
+                // only the time since the latest break can end it.
+                if (Seen && !Renewed)
+                    return true;
+                return Time.time - Since > Grace;
+            }
         }
 
         /// <summary>
-        /// Holds at most one entry per creature, which Broke checks before it adds one.
+        /// Holds at most one entry per creature: Broke renews an existing entry before it would
+        /// add a second one.
         /// </summary>
         static readonly List<Hold> holds = new List<Hold>();
 
-        // Counted only, never logged.
+        // Counted only, never logged. Goes up per new hold, not per renewal.
         public static int Stretched;
+
+
+        // The hold on this creature, or null when it is not held.
+        static Hold Find(Character c)
+        {
+            foreach (var h in holds)
+                if (ReferenceEquals(h.C, c))
+                    return h;
+            return null;
+        }
 
 
         // A held creature that is gone, dead or not owned by this client is
@@ -59,14 +103,23 @@
                     // The speed is reapplied every frame while the stagger runs, and Seen records
                     // that it has started.
                     c.m_zanim.SetSpeed(h.Speed);
+                    h.Slowed = true;
                     continue;
                 }
-                // A grace window for the frame after the breaking hit, before
+                // A grace window for the frame after a breaking hit, before
                 // the stagger shows; once ended, the hold is done.
-                if (h.Seen || Time.time - h.Since > 0.5f)
+                if (h.IsOver())
                 {
                     c.m_zanim.SetSpeed(1f);
                     holds.RemoveAt(i);
+                    continue;
+                }
+                // A renewed hold can wait between two staggers; the creature
+                // moves at normal speed until the next one shows.
+                if (h.Slowed)
+                {
+                    c.m_zanim.SetSpeed(1f);
+                    h.Slowed = false;
                 }
             }
         }
@@ -89,12 +142,16 @@
                 float total = ElementalBonuses.Read(attacker, Stat.AilmentDurationPct, Subject.Staggering);
                 if (total <= 0f)
                     return;
-                // Already held: a second break must not add another hold on the
-                // same creature.
-                foreach (var h in holds)
-                    if (ReferenceEquals(h.C, __instance))
-                        return;
-                holds.Add(new Hold { C = __instance, Speed = 1f / (1f + total), Since = Time.time });
+                float speed = 1f / (1f + total);
+                // Already held: another break renews that hold and must not add
+                // a second one on the same creature.
+                var held = Find(__instance);
+                if (held != null)
+                {
+                    held.Renew(speed);
+                    return;
+                }
+                holds.Add(new Hold { C = __instance, Speed = speed, Since = Time.time });
                 Stretched++;
             }
         }
